The gacha app's recipe list always puts the lowest rarity at the top. Designers who want the rarest recipes to be seen first can only get that by editing code. We want a per-view setting, chosen on the prefab, that lists the recipes by rarity either lowest-first or highest-first. Existing prefabs must keep today's lowest-first order without being touched. Recipes of the same rarity should be placed just as they are now, in either direction, so only the direction of the list changes.

Today the list order comes from one place. Each new recipe row goes into `dataSource.List` through `list.SortedInsert(data, Comparison)`. `Comparison` is a static method that returns `x.Rarity.CompareTo(y.Rarity)`, and its summary says it orders rows by ascending Rarity. So the direction is fixed at ascending. Nothing in the serialized block of the view can change it. That block holds only the scroll view, the item factory and the rarity color list.

The need is a simple one. Which end of the list shows first is a presentation choice, and on this view presentation choices already live in serialized fields: the `colors` list maps rarities to color blocks in the inspector. A sort direction belongs next to it. I will add a serialized field that uses a small nested enum with two values, ascending and descending. A bool would work too. But the enum reads better in the inspector, and it leaves room for other orderings without changing the stored field type. The field initialiser is the ascending value, which is also the enum's zero value. So prefabs saved before the field existed come out ascending, whichever of the two Unity uses for a missing field.

`Comparison` has to read that field, so it stops being static. The call site passes it as a method group, `SortedInsert(data, Comparison)`. That works the same for an instance method, so the call does not change. For the descending case I swap the operands and call `y.Rarity.CompareTo(x.Rarity)` instead of negating the result. Negating is also correct for an enum CompareTo. But swapping makes no assumption about the size of the value returned, and it keeps both branches as the same kind of expression. With equal rarities, both branches give zero. So whatever `SortedInsert` does with ties today, it does the same in both directions, as the task asks.

I thought about sorting the whole list after every `UpdateData` instead. But the view already relies on insertion staying sorted. The first pass of `UpdateData` replaces rows in place with `list[i] = new RecipeListItemData(...)`, which keeps the recipe and therefore its rarity. So a row's position never goes stale, and a full sort would add work on every show for nothing. Changing the comparer is enough, and it keeps the `change` flag and the conditional `recipesScrollView.Refresh()` in `OnShowView` meaningful.

One edge case remains. Rows are ordered only when they are inserted. If `sortOrder` is changed on a live instance after rows exist, new rows would be compared under the new direction against a list built under the old one. I accept that, because the setting is a prefab choice made before the view initialises. I will not add re-sort logic for an editor-only situation.

Here is an example. Suppose two upgradable, unlocked recipes have rarities A and B, where A has the lower underlying value. With the field left at its default, `Comparison(A, B)` returns `A.CompareTo(B)`, a negative value. So A is placed before B, exactly as now. With the descending value selected, `Comparison(A, B)` returns `B.CompareTo(A)`, a positive value, so B comes first. If a third recipe has rarity A as well, it compares as zero against the first A row in both modes. It is placed the same way among its equals as today.

Some comments go stale with this change. The doc comment on the data source says it is kept sorted by rarity through `SortedInsert`. The inline comment above the insert says "Sorted by rarity". Both should now name the configurable direction. The summary of `Comparison` must drop the word "ascending" as a fixed fact. Nothing outside the view should notice the change. The phone prefab code looks up the view by type, and the tests read the private `recipesScrollView` field by name. Neither name changes.

A test should build the view with the descending setting and two recipes of different rarity. It should then assert that the row at index 0 of the data source has the higher rarity. A second test with the default setting should pin the current ascending order. A third case should call `UpdateData` again after a level changes, and check that the replaced row keeps its index in descending mode.

@@ -31,13 +31,17 @@
 		[SerializeField, NotNull] private DSVDefaultItemFactory recipesFactory;
 		[SerializeField, NotNull] private List<RarityColors> colors;
 
+		[Tooltip("Direction in which the rows are ordered by recipe rarity. Ascending keeps the lowest rarity at the top.")]
+		[SerializeField] private RecipeSortOrder sortOrder = RecipeSortOrder.RarityAscending;
+
 		#endregion
 
 		#region Private data
 
 		/// <summary>
-		/// Kept sorted by rarity through SortedInsert; addedRecipes records which recipes already
-		/// have a row, so repeated UpdateData calls insert each recipe once.
+		/// Kept sorted by rarity through SortedInsert, in the direction chosen by sortOrder;
+		/// addedRecipes records which recipes already have a row, so repeated UpdateData calls
+		/// insert each recipe once.
 		/// </summary>
 		private readonly DSVDefaultDataSource<RecipeListItemData> dataSource = new DSVDefaultDataSource<RecipeListItemData>();
 		private readonly HashSet<SushiRecipe> addedRecipes = new HashSet<SushiRecipe>();
@@ -165,7 +169,8 @@
 				}
 
 				var data = new RecipeListItemData(recipe, level, GetColors(recipe.RecipeRarity));
-				// Sorted by rarity; the recipe is marked as added only after it has been inserted.
+				// Sorted by rarity in the direction set by sortOrder; the recipe is marked as added
+				// only after it has been inserted.
 				list.SortedInsert(data, Comparison);
 				addedRecipes.Add(recipe);
 				change = true;
@@ -175,11 +180,26 @@
 		}
 
 		/// <summary>
-		/// Orders rows by ascending Rarity using its CompareTo.
-		/// </summary>
-		private static int Comparison(RecipeListItemData x, RecipeListItemData y)
-		{
+		/// Orders rows by Rarity using its CompareTo, ascending or descending as set by sortOrder.
+		/// Rows of equal rarity compare as equal in both directions.
+		/// </summary>
+		private int Comparison(RecipeListItemData x, RecipeListItemData y)
+		{
+			if (sortOrder == RecipeSortOrder.RarityDescending)
+			{
+				return y.Rarity.CompareTo(x.Rarity);
+			}
+
 			return x.Rarity.CompareTo(y.Rarity);
+		}
+
+		/// <summary>
+		/// Direction of the rarity ordering of the list rows.
+		/// </summary>
+		private enum RecipeSortOrder
+		{
+			RarityAscending,
+			RarityDescending
 		}
 
 		private void OnItemCreated(DSVItem obj)
